The rejected-candidate recruitment test can pass when the save went wrong. It ignores whether the screen reported the save as done, and it accepts any rejection reason number that merely begins with 3. It should fail in both cases, so that a broken save is noticed.

The navigation callback receives two booleans, saved and all, but its lambda keeps only all in allRejected. The wait after SaveCommand therefore looks at the second value alone, and the first is lost without a trace. The last check on the recorded body has a similar gap: it looks for the text "RejectionReason":3 as a plain substring, and nothing in that fragment marks where the number ends.

Two inputs show the effect. If the callback runs with saved false and all true, allRejected becomes true and the test carries on as if all were well; with saved kept and asserted, the same call fails the test. If the body holds "RejectionReason":30, the present substring is found and the check passes; a pattern that forbids a further digit after the 3 rejects it, while "RejectionReason":3 followed by a comma or a closing brace still matches.

I keep the first boolean in a nullable of its own, for the same reason allRejected is nullable: a callback that never ran must differ from one that passed false. The lambda stores saved before all, because the wait is released by allRejected, and by then the other value has to be in place. Folding both values into the wait condition would also work, but a false saved would then only appear as a timeout that does not say which value was wrong. For the reason, adding a comma to the searched text would tie the test to the field's position in the JSON, so a digit lookahead is the looser and safer choice.

The existing wait and the check on GLAS00000001 stay as they are. The comment saying that only the second boolean is kept becomes false and has to be reworded. That saved is true after a successful update is my reading of the parameter's name; it is probably right, but should be confirmed against the view model.

@@ -81,16 +81,22 @@
                 : r.Path.EndsWith("/UpdateCrewRecruitmentStatus") ? Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":true}") : Tuple.Create(404, "")))
             {
                 PartTestHost.Program();
-                // Nullable, so a callback that never ran stays null and is told apart from one
-                // that passed false.
+                // Both nullable, so a callback that never ran stays null and is told apart from
+                // one that passed false.
+                bool? savedReported = null;
                 bool? allRejected = null;
                 var dialog = new UpdateCrewRequirementStatusViewModel();
                 // The requirement and recruitment ids are nested inside a Parameter dictionary;
-                // the Action receives two booleans and only the second is kept.
+                // the Action receives two booleans. The wait below is on the second, so the first
+                // is stored before it.
                 dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object>
                 {
                     { "Parameter", new Dictionary<string, object> { { "RequirementId", "REQ1" }, { "RecruitmentId", null } } },
-                    { "Action", new Action<bool, bool>((saved, all) => allRejected = all) },
+                    { "Action", new Action<bool, bool>((saved, all) =>
+                    {
+                        savedReported = saved;
+                        allRejected = all;
+                    }) },
                 });
                 Assert.True(await PartTestHost.Until(() => dialog.CrewList?.Count == 1 && dialog.RejectionReasonList != null));
                 await PartTestHost.Settle(api);
@@ -103,10 +109,12 @@
                 dialog.SaveCommand.Execute(null);
 
                 Assert.True(await PartTestHost.Until(() => allRejected == true));
+                Assert.True(savedReported == true);
                 var sent = api.Requests.Single(r => r.Path.EndsWith("/UpdateCrewRecruitmentStatus")).Body;
                 Assert.Contains("\"CrewRequirementStatusId\":\"GLAS00000001\"", sent);
-                // 3 is the BitValue of the chosen Salary reason.
-                Assert.Contains("\"RejectionReason\":3", sent);
+                // 3 is the BitValue of the chosen Salary reason; no further digit may follow, so
+                // that 30 is not taken for it.
+                Assert.Matches("\"RejectionReason\":3(?![0-9])", sent);
                 await PartTestHost.Settle(api);
             }
         }
